In `BorrowAccountResponse`, the read-only views over the account groups repeat themselves. The rule that an absent group counts as having no accounts is written in three different forms, and the fully qualified ignore attributes of both JSON libraries are spelled out on member after member. That makes the views hard to scan and easy to change inconsistently. State each of these once. Every view must return what it returns today, including `Data` staying null without internal loans, and serialized output must stay the same.

Apart from `TotalRecords` and `Credits`, the computed members of this class are all small views over four groups: `Internal`, `External`, `CreditCard` and `Closed`. Any of these may be null, and the views handle that in three ways. `HasData` tests `Internal != null && Internal.Any()`, `AccountsAll` filters null groups with a `Where` before flattening, and `InternalAccounts`, `ExternalAccounts` and `ExternalCreditCards` each fall back to `Enumerable.Empty<BorrowAccount>()`. All of them express one rule: a missing group holds no accounts. A reader has to check each form separately to see that they agree.

The attributes add to the noise. `Newtonsoft.Json.JsonIgnore` is written out eight times and `System.Text.Json.Serialization.JsonIgnore` four times, and the lines that carry both are longer than the whole `Credits` member that one of them decorates. The full names are there for a reason: both libraries call their attribute `JsonIgnoreAttribute`, so importing both namespaces would make the short name ambiguous. Two using aliases, `NewtonsoftIgnore` and `SystemTextIgnore`, avoid that clash and still show which serializer is meant.

For the null rule I want one private static method, `OrEmpty`, that takes a group and returns it, or an empty sequence when it is null. The three tile views call it directly, `AccountsAll` calls it for each group inside `SelectMany`, and `HasData` becomes `InternalAccounts.Any()`. Initialising the four properties to empty sequences looks simpler, but it would be a visible change: `BorrowAccounts` and `GetData()` return `Internal` as it stands, and `PlanApiHandler` tests `BorrowAccounts` for null. A serialized response would also probably show empty arrays where it shows nulls now. The rule therefore belongs in the views and not in the stored groups.

`Data` is another view that must not follow the rule. It is `Internal?.ToList()`, so it is null when there are no internal loans to copy, and a caller may tell null from an empty list. I leave its expression alone and shorten only its attribute. Likewise, `BorrowAccounts`, `Data`, `HasData` and `AccountsAll` carry only the Newtonsoft attribute, while the tile views carry both. Evening that out would look tidy, but it would change what System.Text.Json writes, so each member keeps exactly the attributes it has.

Take a response where `Internal` and `CreditCard` are null, `External` holds loan A and `Closed` holds loan B. Today `AccountsAll` drops the two null groups and yields A, then B. With `OrEmpty` the two null groups contribute nothing, and the result is again A, then B, because the array keeps its order. `HasData` is false in both versions: today the null test fails, and afterwards `Any()` runs on an empty sequence. With all four groups null, `AccountsAll` is an empty list and not null, before and after, which suits the closed accounts overview that reads its `Count`.

An `Internal` that is present but empty also behaves the same: `HasData` is false because `Any()` finds nothing, and `Data` is an empty list. A null entry inside a group passes through `AccountsAll` in both versions, since only the groups themselves are checked. `OrEmpty` is a private method, so neither serializer picks it up, and no public name or type changes for callers such as the borrow tile.

Tests should pin the behaviour and not the helper. One should cover the mixed case above and assert the order of `AccountsAll`. Another should use a response with no groups and assert that `Data` is null, `HasData` is false and the three tile views are empty but not null. A third should serialize a filled response with each library and compare the property names before and after, because the aliases have to resolve to the same attribute types.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
+// Both serializers name their attribute JsonIgnore, so each gets a short name of its own here.
+using NewtonsoftIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -33,27 +36,32 @@
         public BorrowAccount Account { get; set; }
         public BankAccount BankAccount { get; set; }
         public decimal? interestPaidToDateModel { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [NewtonsoftIgnore]
         public IEnumerable<BorrowAccount> BorrowAccounts => Internal;
         /// <summary>The internal loans as the background refresh reads them: whether any came, and the list.</summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [NewtonsoftIgnore]
         public List<BorrowAccount> Data => Internal?.ToList();
-        [Newtonsoft.Json.JsonIgnore]
-        public bool HasData => Internal != null && Internal.Any();
+        [NewtonsoftIgnore]
+        public bool HasData => InternalAccounts.Any();
         public IEnumerable<BorrowAccount> GetData() => Internal;
 
         // Every account the response holds, whatever its group.
-        [Newtonsoft.Json.JsonIgnore]
-        public List<BorrowAccount> AccountsAll => new[] { Internal, External, CreditCard, Closed }.Where(group => group != null).SelectMany(group => group).ToList();
+        [NewtonsoftIgnore]
+        public List<BorrowAccount> AccountsAll => new[] { Internal, External, CreditCard, Closed }
+            .SelectMany(group => OrEmpty(group))
+            .ToList();
     
         // The borrow tile's reading of the answer: its credits, the internal loans, the loans and the cards held elsewhere.
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+        [NewtonsoftIgnore, SystemTextIgnore]
         public BorrowAccountResponse Credits => this;
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public IEnumerable<BorrowAccount> InternalAccounts => Internal ?? Enumerable.Empty<BorrowAccount>();
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public IEnumerable<BorrowAccount> ExternalAccounts => External ?? Enumerable.Empty<BorrowAccount>();
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
-        public IEnumerable<BorrowAccount> ExternalCreditCards => CreditCard ?? Enumerable.Empty<BorrowAccount>();
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public IEnumerable<BorrowAccount> InternalAccounts => OrEmpty(Internal);
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public IEnumerable<BorrowAccount> ExternalAccounts => OrEmpty(External);
+        [NewtonsoftIgnore, SystemTextIgnore]
+        public IEnumerable<BorrowAccount> ExternalCreditCards => OrEmpty(CreditCard);
+
+        // A group the response does not carry reads as a group with no accounts.
+        private static IEnumerable<BorrowAccount> OrEmpty(IEnumerable<BorrowAccount> group) => group ?? Enumerable.Empty<BorrowAccount>();
     }
 }
